Opening the more apps page freezes game time, but the game's sound is left alone, so music and effects that are already playing carry on underneath the page. A game should be able to ask for its sound to stop together with game time and come back when the page closes, either at once or rising smoothly over a length of time it chooses. This must be off unless asked for, and take effect at once if switched while the page is up. Sound the game has paused itself must stay paused, and the player's volume must end up unchanged.

The pause in this manager is only about time. The comment on Pause says that it freezes game time while the more apps page is shown and restores it after, and the end of the method bears that out: it puts Time.timeScale back to m_TimeScaleBeforePause and records the state in m_IsPaused. Nothing there touches audio. In Unity a time scale of zero does not stop an AudioSource that is playing, so a music track simply runs on while the page covers the game.

A game can work around this by silencing itself when the page opens and undoing that when it finishes, and the main menu does subscribe to the tapped and finished events. But every place that cares would have to repeat the same bookkeeping, and it would have to agree with the moments at which the manager really pauses. The manager already knows those moments, so the option belongs here, next to the saved time scale.

I make it opt-in. Some games probably handle their own sound around the page already, and a manager that suddenly paused the listener would interfere with them. So PauseAudio starts as false, and with that value the new code in Pause works out that no audio pause is wanted, finds that none is held, and does nothing. Callers that never set it keep the behaviour they have now, and IsPaused keeps its meaning, since m_IsPaused is assigned exactly as before.

For the mechanism I choose AudioListener.pause over setting AudioListener.volume to zero. Muting would let the music advance in silence, so the player would return to a different point in the track, whereas pausing the listener holds the sources where they are. It also needs no list of sources. Sources that are set to ignore the listener pause go on playing, which is what that Unity flag is for, so I leave them alone.

The pause has to respect a game that has already paused its sound. If AudioListener.pause is true when the page opens, I do not claim it: m_IsAudioPaused stays false, and closing the page therefore does not release it. Saving the old value and writing it back would give the same result in the simple case, but a flag that says who holds the pause is easier to reason about when the option is switched in the middle, because the manager only ever releases what it took.

Switching in the middle is the reason for one method that compares the wanted state with the held one. UpdateAudioPause derives the wanted state from m_PauseAudio and m_IsPaused, and both the property setter and the end of Pause call it. Turning the option on while the page is up silences the game straight away, turning it off brings the sound back, and setting it with no page up merely stores the choice. Repeated calls with the same state change nothing, so a second Pause(false) is harmless.

Coming back is the part that can be unpleasant, because a loud track resumes at full level in a single frame. AudioFadeInDuration lets a game spread that over some seconds, with zero as the default for an immediate return, and negative values are clamped to zero. I do not add a matching fade on the way out: the page takes over the screen at that point, and a fade there would delay the silence that the option promises.

The fade has to run on unscaled time. By the time it starts the time scale has normally been restored, but the restored value may itself be slow motion or zero if the game was paused before the page opened, and switching PauseAudio off while the page is up starts a fade with game time still frozen. With Time.deltaTime the volume would then creep or stay stuck at zero. Time.unscaledDeltaTime finishes in every one of those cases.

Take a listener volume of 0.8, PauseAudio on and a fade of 0.5 seconds. Under the present lines AudioListener.pause is false before, during and after the page, and the music never stops. With the new ones it becomes true when the pause takes hold. On closing, the volume is set to 0 and the listener released, at 0.25 seconds the volume is 0.4, and once the half second has passed it is exactly 0.8 again. I start the fade before releasing the listener, so the first sound heard is not at full level.

The awkward case is the page being opened again during that fade. At 0.25 seconds the live volume is 0.4, and if the next fade took that as its target, the player's setting would be halved for good. So before the manager pauses the listener again it stops the running fade and writes 0.8 back. The listener is paused in the same call, so the jump is practically inaudible, and the next fade once more starts from the true volume.

Destruction needs care as well. OnDestroy calls Pause(false), which would now start a coroutine on an object that is going away, and the volume could be left at zero or part of the way up, since AudioListener.volume is static and outlives the manager. I therefore clear the fade duration first, so that the release is immediate, and afterwards stop any fade that was already running, which restores its target volume. The instance check that follows stays as it is.

One limit I accept is that a volume the game sets during the fade is overwritten by it. The fade is meant to last a moment, and watching for outside writes would add more state than the case deserves. After a long stay in the background the first unscaled frame may also be large, in which case the fade simply ends early at the right volume.

The texts have to follow. The class summary speaks of pausing the game while the page is up and the comment on Pause of freezing game time only; both should mention the sound when the option is set. The coroutine returns IEnumerator, so the file also needs System.Collections next to the generic namespace it already imports. The rule in the comment that nothing is paused with no page open should cover sound too, because the audio state follows m_IsPaused.

A test should first pin the default: with the option untouched, opening and closing the page leaves AudioListener.pause and the volume alone. With it on, the listener should be paused while IsPaused is true and released after. Beyond that I would cover a listener the game had paused beforehand, the option switched both ways while the page is up, a reopening halfway through a fade that still ends at the starting volume, and the manager being destroyed during a fade.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TelraTia.Telemetry;
 using UnityEngine;
@@ -8,8 +9,8 @@
 	/// <summary>
 	/// Runs the more apps promotion: loads its configuration, fetches the button images, shows the
 	/// more apps button at the locations the configuration names, and opens the more apps page
-	/// (MoreAppsInterface) when the button or a settings entry asks for it, pausing the game while
-	/// the page is up.
+	/// (MoreAppsInterface) when the button or a settings entry asks for it, pausing the game, and
+	/// its sound if PauseAudio is set, while the page is up.
 	/// </summary>
 	public class MoreAppsManager : MonoBehaviour
 	{
@@ -73,6 +74,30 @@
 		public bool IsPaused
 		{
 			get { return m_IsPaused; }
+		}
+
+		/// <summary>
+		/// Whether the sound of the game stops with game time while the more apps page is shown.
+		/// Off by default; a change made while the page is shown takes effect at once.
+		/// </summary>
+		public bool PauseAudio
+		{
+			get { return m_PauseAudio; }
+			set
+			{
+				m_PauseAudio = value;
+				UpdateAudioPause();
+			}
+		}
+
+		/// <summary>
+		/// Seconds over which paused sound rises back to its volume; zero, the default, brings it
+		/// back at once.
+		/// </summary>
+		public float AudioFadeInDuration
+		{
+			get { return m_AudioFadeInDuration; }
+			set { m_AudioFadeInDuration = Mathf.Max(0f, value); }
 		}
 
 		public MoreAppsButton CurrentButton
@@ -100,6 +125,11 @@
 		private bool m_WebViewLostFocus;
 		private bool m_IsPaused;
 		private float m_TimeScaleBeforePause = 1f;
+		private bool m_PauseAudio;
+		private bool m_IsAudioPaused;
+		private float m_AudioFadeInDuration;
+		private float m_AudioFadeVolume = 1f;
+		private Coroutine m_AudioFade;
 		private bool m_AreImagesRequested;
 
 		private MoreAppsButton m_Button;
@@ -120,7 +150,10 @@
 
 		private void OnDestroy()
 		{
+			// A fade cannot outlive this object, so the sound comes back at once.
+			m_AudioFadeInDuration = 0f;
 			Pause(false);
+			StopAudioFade();
 
 			if (m_Instance == this)
 			{
@@ -222,8 +255,9 @@
 		}
 
 		/// <summary>
-		/// Freezes game time while the more apps page is shown, and restores it after. With no page
-		/// open (it closed on its way to the store), nothing is paused.
+		/// Freezes game time, and the sound if PauseAudio is set, while the more apps page is shown,
+		/// and restores them after. With no page open (it closed on its way to the store), nothing
+		/// is paused.
 		/// </summary>
 		public void Pause(bool isPaused)
 		{
@@ -243,6 +277,7 @@
 			}
 
 			m_IsPaused = isPaused;
+			UpdateAudioPause();
 		}
 
 		public void LogTelemetryEventWithLocation(string eventName, Dictionary<string, string> parameters = null, bool ignoreWhitelist = true)
@@ -314,6 +349,59 @@
 			}
 		}
 
+		private void UpdateAudioPause()
+		{
+			bool shouldPause = m_PauseAudio && m_IsPaused;
+
+			if (shouldPause && !m_IsAudioPaused)
+			{
+				// Sound the game has paused itself stays the game's to resume.
+				if (AudioListener.pause)
+				{
+					return;
+				}
+
+				StopAudioFade();
+				AudioListener.pause = true;
+				m_IsAudioPaused = true;
+			}
+			else if (!shouldPause && m_IsAudioPaused)
+			{
+				if (m_AudioFadeInDuration > 0f)
+				{
+					m_AudioFade = StartCoroutine(FadeInAudio(m_AudioFadeInDuration));
+				}
+
+				AudioListener.pause = false;
+				m_IsAudioPaused = false;
+			}
+		}
+
+		private IEnumerator FadeInAudio(float duration)
+		{
+			m_AudioFadeVolume = AudioListener.volume;
+
+			// Game time may still be frozen or slowed, so the fade runs on unscaled time.
+			for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+			{
+				AudioListener.volume = m_AudioFadeVolume * (elapsed / duration);
+				yield return null;
+			}
+
+			AudioListener.volume = m_AudioFadeVolume;
+			m_AudioFade = null;
+		}
+
+		private void StopAudioFade()
+		{
+			if (m_AudioFade != null)
+			{
+				StopCoroutine(m_AudioFade);
+				AudioListener.volume = m_AudioFadeVolume;
+				m_AudioFade = null;
+			}
+		}
+
 		private void DestroyButton()
 		{
 			if (m_Button != null)
